The number extraction routines take only strings, although the class is meant to help with raw bytes as well as chars. Anyone holding a received byte buffer has to decode it to a string first, just to pick out the digits of one field. We want the same extraction directly on a byte buffer, over the whole buffer or a start/end span, with either a separator or an optional sign. Bytes outside ASCII must never reach the result. A null buffer, or a buffer or span that is empty or blank, should be refused. Results for strings must stay exactly as they are.

The class describes itself as a helper for parsing text at the byte and char level, and it offers named byte constants, range checks and case conversions on raw bytes. Extraction is the exception. ExtractNumber, ExtractNumberSpan, ExtractNumberWithSign and ExtractNumberSpanWithSign all take a string, so a caller with a byte buffer has to build a string before any digit can be picked out. That is an extra copy whose only purpose is to satisfy a parameter type.

The cause is that the selection rule is written inside the loop of ExtractNumberSpanWithSign, tied to value[start] on a string. The rule itself needs nothing from the string: it looks at one character, the optional marker, and a flag saying whether the marker has already been kept. If I pull that decision out, the same rule can serve both kinds of input.

So I move the decision into a private AppendNumberCharacter, which receives the output builder, the current character, the marker and the flag by reference. The string loop shrinks to a call and an increment. A byte loop beside it makes the same call after casting the byte to char. There is then one place that says which characters survive, and the two families cannot drift apart on it.

The obvious alternative is to have the byte methods call AsciiEncoding.GetString on the span and hand the result to the string methods. It is short, but it only hides the copy I want to avoid. Another option is to duplicate the loop with byte comparisons, which leaves two versions of the marker rule to keep in step. A third is to turn the scan into something generic over a character source, which is too much machinery for two loops of a few lines.

The order of the tests in the shared rule matters. The present loop checks the marker before it checks for a hex digit, so a marker that happens to be a hex digit is also kept only once. For the input "a1a2" with sign 'a', the present lines append the first 'a', then '1', skip the second 'a', and append '2', giving "a12". AppendNumberCharacter keeps that order: the second 'a' enters the marker branch, finds signSeen true and appends nothing, so the result is again "a12".

The documented case holds too. For "-12-ab" with sign '-', the present lines give "-12ab", because the second minus hits the continue. Under the new lines the first minus sets signSeen and is appended, the second is ignored, and the hex digits go through. I carry that example over to the comment in the helper, since the rule now lives there.

The flag's starting value gets simpler. Today it begins as !sign.HasValue, so with no marker it starts true, and the comment has to explain that this has no effect because the marker branch also requires sign.HasValue. As the helper still requires sign.HasValue, the flag can start false in every case. With a marker it started false already, and without one it is never read, so no string result changes.

For the byte side I add four methods that mirror the string ones, with the Ascii suffix that other byte helpers here, such as ToLowerAscii, already carry. I prefer distinct names to overloads: a second ExtractNumber taking byte[] would make a call with a literal null ambiguous, and the suffix also tells the reader that the input is raw bytes. The defaults match: '.' for the separator pair and null for the sign pair.

Take a buffer holding "rate: 1.2.3" followed by carriage return and line feed, thirteen bytes in all. Today no extraction method accepts it as it stands. With the new lines, ExtractNumberSpanAscii over 6 to 11 sees only "1.2.3", keeps the first period, drops the second and returns "1.23". ExtractNumberAscii over the whole buffer returns "ae1.23", because the 'a' and 'e' of the field name are hex digits. That is the same rule strings follow, and it is the reason the span form matters most for buffers that carry field names.

Bytes of 128 and above need a decision. A plain cast to char would turn byte 176 into the degree sign, and a caller passing that character as the marker would get it back from data that is not ASCII at all. The byte loop therefore passes on only values below 128. Decoding with the ASCII encoding would put a question mark in place of such a byte, so the two routes can differ only when the marker itself is '?', and there I think dropping the byte is the more honest result.

The blank check is where I depart on purpose from the string span method. That one checks the whole string and returns "" for an empty span. A receive buffer usually holds much more than the field in question, so asking whether the whole buffer is blank says nothing useful about the span. ExtractNumberSpanWithSignAscii checks only start to end, which means an empty span, or one made of spaces, is refused. That matches what a caller gets from cutting out and decoding the field and then passing the short string along. Because the difference is easy to miss, the comment in the method states it.

The check itself is a small private IsBlankAscii that walks the span with IsWhitespaceAscii and stops at the first byte that is not whitespace, so on ordinary input it costs very little. Null is tested before it in each of the three methods that do a check, because the whole-buffer forms need buffer.Length. All of them raise InvalidOperationException through SdpFormatStrings with the numbers 0, 106 and 212, and it is worth checking in review that each number matches its string counterpart. Once the check passes, the span holds at least one byte, so end - start is a positive and sufficient capacity for the builder. A span whose end runs past the array fails on the array index once the scan gets there, and I add no separate range test for it.

The header comment has to change as well. It says that every extraction method ends in ExtractNumberSpanWithSign, which stops being true once the byte methods have their own scanning method. I reword it to name both scanning methods and the shared helper that holds the rule.

Tests should pin the string results first: "-12-ab" with '-', "a1a2" with 'a', "1.2.3" with the default separator, and an input with no marker given. Then they should run the same texts through the byte methods and expect equal output. For the byte side alone, they should cover a span inside a larger buffer, a byte of 128 or more both with and without a marker of the same code, a null buffer, an empty span, and a whitespace-only span inside a buffer that has digits elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Provides ASCII helpers for parsing text at the byte and char level. It offers named byte
- * constants, range checks and case conversions on raw bytes, and routines that reduce a string to
- * its hex digits plus at most one marker character. Every extraction method ends in
- * ExtractNumberSpanWithSign, which does the scanning; the other extraction methods only add a
- * whitespace check or supply the full string range. A shared ASCIIEncoding instance is created
- * once by the static constructor.
+ * constants, range checks and case conversions on raw bytes, and routines that reduce a string or
+ * a raw byte buffer to its hex digits plus at most one marker character. The string methods end in
+ * ExtractNumberSpanWithSign and the byte buffer methods in ExtractNumberSpanWithSignAscii, which do
+ * the scanning; the other extraction methods only add a whitespace check or supply the full range.
+ * Both scans leave the choice of characters to AppendNumberCharacter, so they follow one rule. A
+ * shared ASCIIEncoding instance is created once by the static constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,6 +92,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendNumberCharacter(StringBuilder output, char current, char? sign, ref bool signSeen)
+        {
+            // Only the first marker is appended and later ones are skipped: with sign '-',
+            // "-12-ab" becomes "-12ab". The marker is tested before the hex digits, so a marker
+            // that is itself a hex digit is also kept only once.
+            if (sign.HasValue && current == sign)
+            {
+                if (!signSeen)
+                {
+                    signSeen = true;
+                    output.Append(current);
+                }
+            }
+            else if (IsHexDigitRef(ref current))
+            {
+                output.Append(current);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExtractNumber(string value, char separator = '.')
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -103,6 +124,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractNumberAscii(byte[] buffer, char separator = '.')
+        {
+            if (buffer == null || IsBlankAscii(buffer, 0, buffer.Length))
+            {
+                throw new InvalidOperationException(SdpStrings.SdpFormatStrings.GetString(0));
+            }
+            // As with strings, the bytes of "1.2.3" give "1.23".
+            return ExtractNumberSpanAscii(buffer, 0, buffer.Length, separator);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExtractNumberSpan(string value, int start, int end, char separator = '.')
         {
             // The whitespace check runs in the callee; this wrapper only converts the separator to
@@ -111,6 +143,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractNumberSpanAscii(byte[] buffer, int start, int end, char separator = '.')
+        {
+            // The null and whitespace checks run in the callee.
+            return ExtractNumberSpanWithSignAscii(buffer, start, end, separator);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExtractNumberWithSign(string value, char? sign = null)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -118,6 +157,16 @@
                 throw new InvalidOperationException(SdpStrings.SdpFormatStrings.GetString(106));
             }
             return ExtractNumberSpanWithSign(value, 0, value.Length, sign);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractNumberWithSignAscii(byte[] buffer, char? sign = null)
+        {
+            if (buffer == null || IsBlankAscii(buffer, 0, buffer.Length))
+            {
+                throw new InvalidOperationException(SdpStrings.SdpFormatStrings.GetString(106));
+            }
+            return ExtractNumberSpanWithSignAscii(buffer, 0, buffer.Length, sign);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,27 +181,36 @@
             // The whole string length is an upper bound on the output, so the builder never has to
             // grow even when the span is shorter.
             StringBuilder stringBuilder = new StringBuilder(value.Length);
-            // With no marker given, the flag starts true, but the marker branch below is never
-            // entered because it also requires sign.HasValue.
-            bool signSeen = !sign.HasValue;
+            bool signSeen = false;
             while (start < end)
             {
-                char current = value[start];
-                // Only the first marker is appended and later ones are skipped: with sign '-',
-                // "-12-ab" becomes "-12ab".
-                if (sign.HasValue && current == sign)
+                AppendNumberCharacter(stringBuilder, value[start], sign, ref signSeen);
+                start++;
+            }
+            return stringBuilder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractNumberSpanWithSignAscii(byte[] buffer, int start, int end, char? sign = null)
+        {
+            // Unlike the string version, only the start to end span is checked, because the bytes
+            // around it usually belong to other fields. An empty span such as start == end counts
+            // as blank and is refused.
+            if (buffer == null || IsBlankAscii(buffer, start, end))
+            {
+                throw new InvalidOperationException(SdpStrings.SdpFormatStrings.GetString(212));
+            }
+            // The span holds at least one byte here, and each byte gives at most one character.
+            StringBuilder stringBuilder = new StringBuilder(end - start);
+            bool signSeen = false;
+            while (start < end)
+            {
+                byte current = buffer[start];
+                // Bytes of 128 and above are not ASCII, so they are skipped even when the marker
+                // has the same code.
+                if (current < 128)
                 {
-                    if (signSeen)
-                    {
-                        start++;
-                        continue;
-                    }
-                    signSeen = true;
-                    stringBuilder.Append(current);
-                }
-                else if (IsHexDigitRef(ref current))
-                {
-                    stringBuilder.Append(current);
+                    AppendNumberCharacter(stringBuilder, (char)current, sign, ref signSeen);
                 }
                 start++;
             }
@@ -262,6 +320,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlankAscii(byte[] buffer, int start, int end)
+        {
+            // IsWhitespaceAscii covers every ASCII character that char.IsWhiteSpace accepts, so a
+            // span is blank here exactly when its decoded text would be. An empty span is blank.
+            while (start < end)
+            {
+                if (!IsWhitespaceAscii(buffer[start]))
+                {
+                    return false;
+                }
+                start++;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static AsciiCharacters()
         {
             // Runs once before the class is first used, so AsciiEncoding is assigned by then.
